A benefit on the subscription landing screen that has no text in the player's language still takes up a line, as a bare dash with nothing after it. Landing pages should be able to offer fewer benefits in some languages. Leave out any benefit whose translation is empty, and keep the rest one per line with no stray blank line. Fully translated lists of distinct benefits should look as they do today.

When `showBenefits` is true, `Open` clears `BenefitsText` and walks `BenefitsPaths`, appending "- " plus whatever `GetTermTranslation` returns for each path. Nothing looks at the returned value. In C#, joining a string with null or an empty string just gives the string, so a benefit without text becomes a lone "- ". The screen then shows a dash that promises nothing, on a page whose whole purpose is to list what the player gets. Subclasses supply their own paths and landing page names vary, so a page with fewer benefits in one language is probably a normal thing to want, not only a translation mistake.

Take three paths whose translations are "No ads", an empty string and "New levels". Today the text is "- No ads", then "- ", then "- New levels", three lines in all. With the change it is "- No ads" followed directly by "- New levels". If all three are empty, today's result is three bare dashes, and the new result is an empty string. If all three are filled and the paths differ, both give the same three lines with no trailing newline.

The smallest alternative is to skip empty translations inside the existing loop. That falls short because the newline depends on comparing the current path with `BenefitsPaths.Last()`. If the last benefit is the empty one, the benefit before it has already added its newline, and the text ends with a blank line. Filtering first and joining afterwards puts separators only between lines that really exist. It also stops depending on path values: a list that repeats its last path earlier on gets no newline after that earlier entry today, and with joining it does. I put this in a small private helper, `BuildBenefitsText`, so `Open` keeps a single assignment and the rule for a line is stated in one place.

I treat null and empty alike, because I expect the localization plugin to return one or the other for a missing or blank term. That depends on how its source is configured: if it is set to fall back to another language or to show the term name, the result is not empty and the benefit is still listed. That seems right to me, since the configuration asks for something to be shown, but the setting still has to be checked. A translation made only of spaces also still counts as text. I leave `BenefitsText` active even when nothing remains, since its visibility follows from `showBenefits` and not from the content.

The signature of `Open` does not change, so the two landing subclasses that call `base.Open` and the popup that opens the active landing element keep working as they are. A test should pin down an empty benefit in the middle, an empty one at the end with no trailing newline, a list with no translations at all, and a fully translated list that matches today's text exactly.

@@ -81,17 +81,7 @@
 
             if (showBenefits)
             {
-                BenefitsText.text = string.Empty;
-                foreach (var path in BenefitsPaths)
-                {
-                    BenefitsText.text += "- " + LocalizationManager.GetTermTranslation(path);
-                    // With the three default paths, the result is three "- " lines separated by
-                    // newlines, with no trailing newline.
-                    if (path != BenefitsPaths.Last())
-                    {
-                        BenefitsText.text += "\n";
-                    }
-                }
+                BenefitsText.text = BuildBenefitsText(BenefitsPaths);
             }
             else
             {
@@ -142,6 +132,23 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Builds the benefit list, one "- " line per translated benefit. A path whose translation
+        /// is empty in the current language is left out, so a landing page can offer fewer benefits
+        /// in some languages without showing a bare dash.
+        /// </summary>
+        private static string BuildBenefitsText(IEnumerable<string> paths)
+        {
+            var lines = paths
+                .Select(path => LocalizationManager.GetTermTranslation(path))
+                .Where(benefit => !string.IsNullOrEmpty(benefit))
+                .Select(benefit => "- " + benefit);
+
+            // Joining after the filter puts newlines only between the lines that remain, with no
+            // trailing newline even when the last benefit is left out.
+            return string.Join("\n", lines.ToArray());
+        }
+
         public virtual void Close()
         {
             gameObject.SetActive(false);
